HG_Read_definedValueLogic repeats itself in ways that make it easy to break. The table name is typed out in every method. CheckValueIn and UpdateValue each carry a whole second statement just because Firebird needs the value column quoted, and SelectCommandReader closes its reader in two places and reads each column twice. Please simplify this so that each fact is stated once. Public signatures, SQL text, parameters and results must stay the same on both databases. SelectCommandReader should close its reader on every path, including a failed first read, and let the original exception through with its stack trace.

The class is small, but the same few facts are written out many times. The table name sits in the entity insert, the entity update and every hand-written statement. The test for Firebird appears in both CheckValueIn and UpdateValue, each time followed by a second full copy of the statement. None of this is wrong today. The risk is that somebody corrects one copy and misses its twin, and the twin only runs on the other database.

The Firebird branches are the clearest case. In CheckValueIn the two texts differ only in whether the column is written as value or as "value" in double quotes. The condition on userDefinedId, the parameters and the table are identical. In UpdateValue the quoting differs in the same way, and there is one more difference: the SQL Server text says dbo.HG_Read_definedValue, while the Firebird text has no schema. So there are two real differences between the databases, and everything else in those branches is a copy.

I want those differences to be named instead of buried inside whole statements. A private IsFirebird property holds the comparison with GetcfgType, and a private ValueColumn property gives the spelling of the column for the current database. The explanation of why the quotes matter, including the case sensitivity, moves to ValueColumn, because that is where the decision now lives. The table name becomes a private constant.

The schema prefix needs care. It would be tempting to build one qualified table name and use it everywhere, but only UpdateValue writes dbo today. The selects and the delete leave the schema out, so on SQL Server they resolve through the login's default schema. Adding dbo to them, or dropping it from the update, could change which table is hit in an unusual setup. I keep the prefix as a local choice inside UpdateValue, with the comment still explaining it.

The select statements share a shape too. SelectCommandReader already has the rule I need: a null or empty condition gives the whole table, and anything else goes after " where ". Moving that expression into a private SelectSql method lets SelectDefinedValue and CheckValueIn pass only their conditions. I don't want a general statement builder for updates and deletes, because there is one of each, and a helper with a single user would only add a detour.

To check that the texts come out the same, take CheckValueIn("7", "Math"). On SQL Server the present code sends select * from HG_Read_definedValue where userDefinedId=@definedId and value=@value. The new code joins the select prefix, the condition up to "and ", the bare column name and "=@value", which gives the same string. On Firebird both give the same statement with "value" in double quotes. The parameters definedId and value are filled as they are now.

UpdateValue("12", "Physics") works the same way. On SQL Server the result is update dbo.HG_Read_definedValue set value=@value where id=@Id, before and after. On Firebird it is update HG_Read_definedValue set "value"=@value where id=@Id, before and after. The parameter key stays Id with its capital letter, matching @Id in the text. The new code consults GetcfgType twice here, once for the table and once for the column. That is probably just a configuration lookup that does not change between two adjacent statements, so I don't see a reason to carry the answer around in a variable.

SelectCommandReader is awkward for a different reason. Its try block sits inside the check on reader.Read(), so the reader has to be closed once in the catch and once more after the if. The call to Read() itself is outside the try, so if it throws, the reader is left open. The catch also does throw ex, which restarts the stack trace at that line and hides which conversion failed.

A single try/finally around the read and the field assignments covers all of this with one Close(). The same exception object still reaches the caller, since nothing catches or wraps it. What a caller can notice is that the stack trace now points at the real failure, and that a reader whose first Read() fails is closed as well. A using statement would also work, but it disposes the reader rather than calling Close(). Since I don't want to depend on how the data layer's reader treats the two, I stay with the call the method already makes.

Each column is also looked up and turned into text twice, once for the emptiness check and once for the conversion, and the value column goes through a Convert.ToString on something that is already a string. Holding the text in a local removes both. For a row with id 3, an empty userDefinedId and value "Math", the present code sets id to 3, leaves userDefinedId as the entity had it, and sets value to "Math". The new code does exactly that. When no row matches, the entity comes back untouched in both versions.

I considered a loop or a reflective mapper for those three fields. The columns have different types, and the rule that empty text leaves a field alone is easier to see when it is spelled out. Three short blocks are fine once the repeated lookups are gone.

CheckValueIn ends with an if/else that returns true or false depending on whether dt.Rows.Count is above zero. Returning the comparison says the same thing directly: zero rows gives false, one or more gives true. I leave the select as it is instead of switching to a count query, because that would change the statement being sent, and this work is meant to keep every text as it stands.

Callers should need no change. The popup that manages these values calls CheckValueIn before it inserts or updates, then compares the result of UpdateValue with 1, and all of those signatures and return values hold. The new members are private, so nothing new is offered to the outside. The description at the top of the class says that the two methods switch to a separate Firebird text, which stops being accurate, so it has to be reworded to point at the shared table and column names.

The most useful test would pin the exact SQL for both settings of GetcfgType: the check for an existing value, the update with and without dbo, the list by field and the delete, which keeps its odd "delete From" casing. For SelectCommandReader I would cover a null condition, an empty one and a real one, a row with an empty column, no row at all, and a reader that fails on Read() or on a conversion, asserting that it ends up closed and the original exception arrives. Since the data layer is created inside the class, such tests probably have to run against a small real database.

@@ -3,8 +3,8 @@
  * each row ties one value to a userDefinedId. Entity inserts, entity updates and a single-row read
  * go through BaseDal. SelectDefinedValue lists one field's values, CheckValueIn tests whether a
  * value already exists for that field, and UpdateValue and DeleteValue change or remove one row by
- * id. Where hand-written SQL names the value column, CheckValueIn and UpdateValue switch to a
- * Firebird text that double-quotes it.
+ * id. The table name comes from TableName, and hand-written SQL takes the value column from
+ * ValueColumn, which double-quotes it on Firebird.
  */
 using System;
 using System.Linq;
@@ -22,14 +22,35 @@
         /// </summary>
         Calrivan.SQLServer.Dal.BaseDal dal = new BaseDal();
 
+        private const string TableName = "HG_Read_definedValue";
+
+        private static bool IsFirebird
+        {
+            get { return global::SQLServer.Session.Session.GetcfgType == "Firebird"; }
+        }
+
+        /// <summary>
+        /// The value column as hand-written SQL has to spell it. Double-quoting makes Firebird read
+        /// value as an identifier, and a quoted name is matched exactly as written, case included.
+        /// </summary>
+        private static string ValueColumn
+        {
+            get { return IsFirebird ? "\"value\"" : "value"; }
+        }
+
+        private static string SelectSql(string where)
+        {
+            return "select * from " + TableName + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+        }
+
         public int InsertCommand(Calrivan.SQLServer.Entity.HG_Read_definedValueEntity hg_Read_definedvalue)
         {
-            return dal.InsertCommand(hg_Read_definedvalue, "HG_Read_definedValue", null);
+            return dal.InsertCommand(hg_Read_definedvalue, TableName, null);
         }
 
         public int UpdateCommand(Calrivan.SQLServer.Entity.HG_Read_definedValueEntity hg_Read_definedvalue)
         {
-            return dal.UpdateCommand(hg_Read_definedvalue, "HG_Read_definedValue");
+            return dal.UpdateCommand(hg_Read_definedvalue, TableName);
         }
 
         public Calrivan.SQLServer.Entity.HG_Read_definedValueEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_Read_definedValueEntity hg_Read_definedvalue, string where)
@@ -37,32 +58,32 @@
             // Where is raw SQL text placed after " where "; a null or empty value reads the whole
             // table. Only the first row fills the entity, and columns that read as empty text
             // leave their fields untouched.
-            System.Data.Common.DbDataReader reader = this.dal.SelectCommandReader("select * from HG_Read_definedValue" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            if (reader.Read())
+            System.Data.Common.DbDataReader reader = this.dal.SelectCommandReader(SelectSql(where), null);
+            try
             {
-                try
+                if (reader.Read())
                 {
-                    if (!string.IsNullOrEmpty(reader["id"].ToString()))
+                    string id = reader["id"].ToString();
+                    if (!string.IsNullOrEmpty(id))
                     {
-                        hg_Read_definedvalue.id = Convert.ToInt32(reader["id"].ToString());
+                        hg_Read_definedvalue.id = Convert.ToInt32(id);
                     }
-                    if (!string.IsNullOrEmpty(reader["userDefinedId"].ToString()))
+                    string userDefinedId = reader["userDefinedId"].ToString();
+                    if (!string.IsNullOrEmpty(userDefinedId))
                     {
-                        hg_Read_definedvalue.userDefinedId = Convert.ToInt32(reader["userDefinedId"].ToString());
+                        hg_Read_definedvalue.userDefinedId = Convert.ToInt32(userDefinedId);
                     }
-                    if (!string.IsNullOrEmpty(reader["value"].ToString()))
+                    string value = reader["value"].ToString();
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        hg_Read_definedvalue.value = Convert.ToString(reader["value"].ToString());
+                        hg_Read_definedvalue.value = value;
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    reader.Close();
-                    throw ex;
                 }
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
             return hg_Read_definedvalue;
         }
 
@@ -76,7 +97,7 @@
         {
             Hashtable prams = new Hashtable();
             prams["definedId"] = definedId;
-            string sql = @"select * from HG_Read_definedValue where userDefinedId=@definedId";
+            string sql = SelectSql("userDefinedId=@definedId");
             // Every candidate row of the field is returned, with no ordering applied.
             return dal.SelectCommand(sql, prams);
         }
@@ -92,23 +113,11 @@
             Hashtable prams = new Hashtable();
             prams["definedId"] = definedId;
             prams["value"] = value;
-            string sql = @"select * from HG_Read_definedValue where userDefinedId=@definedId and value=@value";
-            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
-            {
-                // Double-quoting makes Firebird read value as an identifier, and a quoted name is
-                // matched exactly as written, case included.
-                sql = "select * from HG_Read_definedValue where userDefinedId=@definedId and \"value\"=@value";
-            }
-            DataTable dt = dal.SelectCommand(sql, prams);   
+            string sql = SelectSql("userDefinedId=@definedId and " + ValueColumn + "=@value");
+            DataTable dt = dal.SelectCommand(sql, prams);
             // The method returns true as soon as at least one row has this field and value.
             // Equality follows the database's comparison rules for the column.
-            if(dt.Rows.Count>0)
-            {
-                return true;
-            }else
-            {
-                return false;
-            }
+            return dt.Rows.Count > 0;
         }
 
 
@@ -125,13 +134,10 @@
             Hashtable prams = new Hashtable();
             prams["Id"] = Id;
             prams["value"] = value;
-            // The SQL Server text names the dbo schema, while the Firebird text drops the schema
-            // and quotes the column; both update only the row with this id.
-            string sql = @"update dbo.HG_Read_definedValue set value=@value where id=@Id";
-            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
-            {
-                sql = "update HG_Read_definedValue set \"value\"=@value where id=@Id";
-            }
+            // The SQL Server text names the dbo schema, while the Firebird text drops the schema;
+            // both update only the row with this id.
+            string table = IsFirebird ? TableName : "dbo." + TableName;
+            string sql = "update " + table + " set " + ValueColumn + "=@value where id=@Id";
             return dal.UpdateCommand(sql, prams);
         }
 
@@ -144,7 +150,7 @@
         {
             Hashtable prams = new Hashtable();
             prams["id"] = id;
-            string sql = @"delete From HG_Read_definedValue where id=@id";
+            string sql = "delete From " + TableName + " where id=@id";
             // Only the row with this id is removed; the parameter key id matches @id in the text.
             return dal.DeleteCommand(sql, prams);
         }
